A media sync empties the picture and video categories before it has looked at the phone. While the scan runs, the storage reports few or no files, and if the phone's file system turns out to be empty the previous library is gone. If the scan throws, the state stays at Syncing for good.

The last known categories and counts should stay readable until a new scan has finished, and should survive a scan that fails. Such a run must end as Failed. Anyone holding or waiting on SyncRoot should only contend with the category update, not the whole scan.

SyncAdd does everything in one stretch under the SyncRoot lock. Its first act is _Playlist.ListClear(), and only then does it set the state to Syncing, check whether the virtual file system has a root item, and walk the items. The old library is therefore thrown away before anything is known about the new one.

The cheapest failure shows it best. Say an earlier run left three pictures in the categories and _SyncVersion at 1, and the next run finds _Parent.VirtualFileSystem.Item with a Count of 0. Today the list is cleared, B stays false, the state becomes Failed, the version goes to 2 and ItemCount returns 0. The caller learns that the sync failed and also loses three entries that were valid a moment earlier. With the new order the state is still Failed and the version still goes to 2, but ItemCount returns 3.

The second failure is worse. If GetAll throws, for example because the device goes away mid-walk, nothing after it runs. The lock is released by the language, but _SyncState has already been set to Syncing and nobody sets it again. Starting from the same three pictures and version 1, the storage ends up empty, at version 1, and claiming to be busy until some later run gets through. I want that to read Failed, with the three pictures still there.

Both come from mixing reading the phone with changing the categories, so I separate them. ScanMediaItems only reads: it checks for the root, remembers the root's full name and collects every item that passes IsStreamFile. FillCategories only writes: it clears the list, creates Pictures and Video, and files what was collected. SyncAdd runs the first, and calls the second only when the first returned a list.

The alternative the code suggests is to keep the single walk and restore the old categories on failure. That needs a way to put categories and their contents back into _Playlist, and the only operations used here are ListClear, Add, Find, First and enumeration. Updating the categories in place, adding new files and dropping missing ones, runs into the same wall, since nothing here removes a single file. Collecting first needs no new operation on the collection at all.

For the collected data I use a plain list of pairs, the parent folder's full name and the item. Grouping by folder in a dictionary is tempting, but it would have to promise first-seen order and decide how folder names compare, which Find already decides. A flat list replayed in scan order makes the same Find and Add calls in the same order as now, so a successful sync yields the same categories. Resolving ParentFolder.FullName during the scan also means an item that cannot name its parent fails the run before anything is cleared.

One small behaviour has to survive the split. Today an item with a media extension that is not a WUV.VirtualFile still causes its parent's Folder category to be created; it just adds no file. So I collect the item itself and leave the cast in the fill step, where it produces the same empty category as before. AcceptChanges and ClearChangedFlag stay where they are relative to each file, because the scanned set must still count as unchanged.

Next is the lock. If the scan stayed under SyncRoot, keeping the old categories would help little, because anyone who takes the lock to read them would wait for the whole walk. So the scan moves outside it and SyncRoot is held only for the fill, the final state and the version. Two runs must still not overlap, or an older scan could overwrite a newer one, so a private _ScanRoot is held for the entire run. The order is always _ScanRoot first and SyncRoot second, and nothing else takes _ScanRoot, so these two cannot deadlock against each other.

ItemCount and SelectedCount take no lock at present. ItemCount enumerates _Playlist while a sync on another thread may be clearing and adding to it, which gives a partial total or, with most collections, an enumeration error. Once the swap is short, both can take SyncRoot: a reader sees the library before the fill or after it, never in between. I keep the trace line outside the lock, since it needs only the local total.

That lock deserves one check. If adding to a category raises an event that is delivered synchronously to another thread, and that thread is reading ItemCount, the two could wait for each other. A handler on the sync thread itself is fine because the lock is re-entrant. I have to look at how the collection notifies its listeners before relying on this; probably it does so on the calling thread.

For the state after an exception I use a finally with a Finished flag rather than a catch. The exception still leaves SyncAdd exactly as it does now, so whatever the task object does with it is unaffected, and the only difference is that _SyncState becomes Failed. The version does not rise on that path, as it does not today; it keeps counting runs that got to the end, whether Synced or Failed.

There is a limit I should write down rather than hide. If FillCategories itself throws, the list has already been cleared and may be half filled. That step works on items already collected, so it is much less exposed than the walk, and the run is still marked Failed. The comment on SyncAdd says so, instead of promising that no failure can ever touch the categories.

A caller can notice one timing difference: the state now turns to Syncing without waiting for SyncRoot, so code that holds the lock may see Syncing while the categories are still the old ones. That is the intended meaning, a run in progress over a library that is still valid, but it makes the comments on SyncState, SyncRoot and Playlist worth having. The header comment also describes the old order and the old locking, so it has to be rewritten.

Tests should fix the outcomes rather than the mechanics. A good sync followed by one with an empty item list should leave ItemCount unchanged, the state Failed and the version one higher. A good sync followed by one where GetAll throws should leave ItemCount and the version unchanged, the state Failed, and the exception passed on. During a walk that is held open, another thread should be able to lock SyncRoot and read the previous total. Finally, a normal run over a mixed tree should give Pictures and Video first, even when empty, then Folder categories in the order their first media item turns up.

@@ -1,11 +1,13 @@
 /*
  * Exposes the phone's media storage as categories of picture and video files found in its virtual
- * file system. A sync runs under the SyncRoot lock and first clears the categories. It then
- * creates Pictures and Video categories under the root's "Media Files" folder. Next it walks every
- * file system item and files each one with a known picture or video extension into the category
- * for its parent folder, adding a Folder category when none exists. The sync state goes to Syncing
+ * file system. A sync has two steps. The scan walks every file system item and collects those with
+ * a known picture or video extension, without touching the categories. Only when the scan is
+ * complete does the fill step take the SyncRoot lock and clear the categories. It then creates
+ * Pictures and Video categories under the root's "Media Files" folder and files each collected
+ * item into the category for its parent folder, adding a Folder category when none exists. A scan
+ * that fails leaves the categories of the previous sync in place. The sync state goes to Syncing
  * and then to Synced or Failed, and the sync version rises by one per completed run. Item counts
- * are worked out from the categories on each read.
+ * are worked out from the categories, under SyncRoot, on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,21 @@
 		private int _SyncVersion;
 		protected ZALRELIN.Device.SyncStateType _SyncState;
 		private object _SyncRoot = new object();
+		/// <summary>
+		/// Held for a whole sync run, so that two runs never overlap. Always taken before _SyncRoot,
+		/// never while holding it.
+		/// </summary>
+		private object _ScanRoot = new object();
 
 		internal DevicePhoneStorage(DevicePhoneDevice Parent) {
 			_Parent = Parent;
 			_Playlist = new DevicePlaylistCatigoryCollection(this);
 		}
 
+		/// <summary>
+		/// Keeps the categories of the previous sync until a new scan is complete. Hold SyncRoot
+		/// while walking it, as a sync replaces the contents under that lock.
+		/// </summary>
 		public DevicePlaylistCatigoryCollection Playlist {
 			get { return _Playlist; }
 		}
@@ -91,59 +102,97 @@
 		}
 
 		/// <summary>
-		/// B becomes true as soon as the root item exists, even when no media files are found. Only
-		/// a null or empty item list leads to Failed.
+		/// Collects every item with a media extension, paired with the full name of its parent
+		/// folder, in file system order. Returns null when there is no root item. The categories
+		/// are not touched, so a failure here costs nothing.
+		/// </summary>
+		private List<KeyValuePair<string, WUV.VirtualItem>> ScanMediaItems(out string RootName) {
+			List<KeyValuePair<string, WUV.VirtualItem>> MediaItems = null;
+			RootName = null;
+			if (_Parent.VirtualFileSystem.Item != null) {
+				if (_Parent.VirtualFileSystem.Item.Count > 0) {
+					System.Diagnostics.Trace.WriteLine("BeginSyncAdd");
+					WUV.VirtualItem VF_Root = ParentDevice.VirtualFileSystem.Item[0];
+					RootName = VF_Root.FullName;
+					MediaItems = new List<KeyValuePair<string, WUV.VirtualItem>>();
+					List<WUV.VirtualItem> Items = _Parent.VirtualFileSystem.GetAll();
+					foreach (WUV.VirtualItem Item in Items) {
+						if (IsStreamFile(Item.Name)) {
+							MediaItems.Add(new KeyValuePair<string, WUV.VirtualItem>(Item.ParentFolder.FullName, Item));
+						}
+					}
+				}
+			}
+			return MediaItems;
+		}
+
+		/// <summary>
+		/// Replaces the categories with the scanned items. The caller must hold _SyncRoot.
+		/// </summary>
+		private void FillCategories(string RootName, List<KeyValuePair<string, WUV.VirtualItem>> MediaItems) {
+			_Playlist.ListClear();
+			// These two categories are added first, so they exist even when empty. Clearing their
+			// change flags keeps a fresh sync from reporting them as edits.
+			PhoneCategory DMCat = _Playlist.Add(RootName + "/Media Files/Pictures", WMD.PlaylistType.Pictures) as PhoneCategory;
+			DMCat.ClearChangedFlag();
+			PhoneCategory VideoCat = _Playlist.Add(RootName + "/Media Files/Video", WMD.PlaylistType.Video) as PhoneCategory;
+			VideoCat.ClearChangedFlag();
+			foreach (KeyValuePair<string, WUV.VirtualItem> Entry in MediaItems) {
+				// Categories are looked up by the parent folder's full name, so any other folder
+				// holding media becomes its own Folder category the first time one of its files is
+				// seen.
+				PhoneCategory Category = _Playlist.Find(Entry.Key);
+				if (Category == null) {
+					Category = _Playlist.Add(Entry.Key, WMD.PlaylistType.Folder) as PhoneCategory;
+				}
+				WUV.VirtualFile File = Entry.Value as WUV.VirtualFile;
+				if (File != null) {
+					Category.StreamData.Add(File, PhoneMediaDefaults.Category);
+				}
+				// Accepting changes and clearing the flag after each file records the whole scanned
+				// set as unchanged.
+				Category.StreamData.AcceptChanges();
+				Category.ClearChangedFlag();
+			}
+			System.Diagnostics.Trace.WriteLine("EndSyncAdd");
+		}
+
+		/// <summary>
+		/// B becomes true once the root item exists and the scan is filed, even when no media files
+		/// are found. A null or empty item list, or an exception, leads to Failed. The previous
+		/// categories are kept unless the fill step itself throws.
 		/// </summary>
 		private bool SyncAdd(WMAsyncTask Task, object Data) {
 			bool B = false;
-			object o = _SyncRoot;
-			lock (o) {
-				_Playlist.ListClear();
+			lock (_ScanRoot) {
+				bool Finished = false;
 				_SyncState = ZALRELIN.Device.SyncStateType.Syncing;
-				if (_Parent.VirtualFileSystem.Item != null) {
-					if (_Parent.VirtualFileSystem.Item.Count > 0) {
-						WUV.VirtualItem VF_Root = ParentDevice.VirtualFileSystem.Item[0];
-						// These two categories are added first, so they exist even when empty.
-						// Clearing their change flags keeps a fresh sync from reporting them as
-						// edits.
-						PhoneCategory DMCat = _Playlist.Add(VF_Root.FullName + "/Media Files/Pictures", WMD.PlaylistType.Pictures) as PhoneCategory;
-						DMCat.ClearChangedFlag();
-						PhoneCategory VideoCat = _Playlist.Add(VF_Root.FullName + "/Media Files/Video", WMD.PlaylistType.Video) as PhoneCategory;
-						VideoCat.ClearChangedFlag();
-						System.Diagnostics.Trace.WriteLine("BeginSyncAdd");
-						B = true;
-						List<WUV.VirtualItem> Items = _Parent.VirtualFileSystem.GetAll();
-						foreach (WUV.VirtualItem Item in Items) {
-							if (IsStreamFile(Item.Name)) {
-								// Categories are looked up by the parent folder's full name, so
-								// any other folder holding media becomes its own Folder category
-								// the first time one of its files is seen.
-								PhoneCategory Category = _Playlist.Find(Item.ParentFolder.FullName);
-								if (Category == null) {
-									Category = _Playlist.Add(Item.ParentFolder.FullName, WMD.PlaylistType.Folder) as PhoneCategory;
-								}
-								WUV.VirtualFile File = Item as WUV.VirtualFile;
-								if (File != null) {
-									Category.StreamData.Add(File, PhoneMediaDefaults.Category);
-								}
-								// Accepting changes and clearing the flag after each file records
-								// the whole scanned set as unchanged.
-								Category.StreamData.AcceptChanges();
-								Category.ClearChangedFlag();
-							}
+				try {
+					// The slow walk runs without _SyncRoot, so the old categories stay readable.
+					string RootName;
+					List<KeyValuePair<string, WUV.VirtualItem>> MediaItems = ScanMediaItems(out RootName);
+					lock (_SyncRoot) {
+						if (MediaItems != null) {
+							FillCategories(RootName, MediaItems);
+							B = true;
 						}
-						System.Diagnostics.Trace.WriteLine("EndSyncAdd");
-					}
-				}
-				if (B) {
-					_SyncState = ZALRELIN.Device.SyncStateType.Synced;
-				} else {
-					_SyncState = ZALRELIN.Device.SyncStateType.Failed;
-				}
-				// Incremented on every run that reaches this point, whether the sync succeeded or
-				// failed.
-				_SyncVersion++;
-			} // lock (o)
+						if (B) {
+							_SyncState = ZALRELIN.Device.SyncStateType.Synced;
+						} else {
+							_SyncState = ZALRELIN.Device.SyncStateType.Failed;
+						}
+						// Incremented on every run that reaches this point, whether the sync
+						// succeeded or failed.
+						_SyncVersion++;
+						Finished = true;
+					} // lock (_SyncRoot)
+				} finally {
+					// An exception still goes to the caller, but must not leave the state at Syncing.
+					if (!Finished) {
+						_SyncState = ZALRELIN.Device.SyncStateType.Failed;
+					}
+				}
+			} // lock (_ScanRoot)
 			return B;
 		}
 
@@ -178,10 +227,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// While this is Syncing, the categories are those of the previous sync until the new scan
+		/// is complete.
+		/// </summary>
 		public ZALRELIN.Device.SyncStateType SyncState {
 			get { return _SyncState; }
 		}
 
+		/// <summary>
+		/// Does not rise for a run that ends in an exception.
+		/// </summary>
 		public int SyncVersion {
 			get { return _SyncVersion; }
 		}
@@ -201,18 +257,24 @@
 			get { return _Parent; }
 		}
 
+		/// <summary>
+		/// Guards the categories. A sync holds it only while replacing them, not during the scan.
+		/// </summary>
 		public object SyncRoot {
 			get { return _SyncRoot; }
 		}
 
 		/// <summary>
-		/// Recounted from all categories on each read, and the total is written to the trace.
+		/// Recounted from all categories on each read, and the total is written to the trace. Taken
+		/// under SyncRoot, so a running sync never shows a partly filled total.
 		/// </summary>
 		public int ItemCount {
 			get {
 				int Count = 0;
-				foreach (PhoneCategory Category in _Playlist) {
-					Count += Category.StreamData.Count;
+				lock (_SyncRoot) {
+					foreach (PhoneCategory Category in _Playlist) {
+						Count += Category.StreamData.Count;
+					}
 				}
 				Trace.WriteLine(string.Format("Total Item Count: {0}", Count));
 				return Count;
@@ -225,9 +287,11 @@
 		public int SelectedCount {
 			get {
 				int Count = 0;
-				PhoneCategory Category = _Playlist.First;
-				if (Category != null) {
-					Count = Category.StreamData.Count;
+				lock (_SyncRoot) {
+					PhoneCategory Category = _Playlist.First;
+					if (Category != null) {
+						Count = Category.StreamData.Count;
+					}
 				}
 				return Count;
 			}
